Give each property-grid converter its own value list. Most of them currently share one static list and point it directly at the constant lists, then clear it on the next request. Asking for one converter's choices can therefore wipe the head, roof, leg or foundation choices for the rest of the session. Typed text is also matched against whichever list was loaded last, not the property's own.

Choices must survive repeated and interleaved requests, and text must be matched against the property's own choices. Entries, their order, the handling of unmatched or null text, and converters built on the shared list elsewhere must stay as they are.

The converters in this part of the code have two jobs: offer a list of standard values, and turn typed text back into one of the listed objects. Both run through a static ArrayList named values on BaseTypeConverter. A converter loads that field in GetStandardValues, and ConvertFromString later loops over the same field. That only works if the converter that loaded the list last is also the one converting, and nothing in the code ensures it.

The worse problem is how the list is loaded. HeadTypeConverter calls Clear on the shared field and then assigns OPMConstantLists.HEADTYPES to it. The assignment copies nothing, so the shared field now refers to the constant list itself. The next GetStandardValues call on any converter using that field starts with Clear, and this time Clear empties HEADTYPES. Head2TypeConverter, RoofTypeConverter and FoundationTypeConverter follow the same pattern, and LegTypeConverter does it through a private field of its own.

This rests on the members of OPMConstantLists returning the same ArrayList on every read. They probably do, given their names and use, though that is worth checking. If they build a new list each time, nothing is wiped, but the matching problem remains.

Suppose HEADTYPES holds two entries, A and B. On the first call, HeadTypeConverter clears the initial empty list, aliases the constant and returns a collection of two. On the second call, Clear runs on the constant, the field is assigned the same list, now empty, and the collection has zero entries. If RoofTypeConverter is asked in between, it does the wiping instead, and the head choices are already gone when the user returns to them. With the new code, both calls read HEADTYPES, copy it and return two entries, whatever the other converters do in the meantime.

There is a quieter side effect too. The StandardValuesCollection returned by the first call wraps the live list, so it empties as soon as the list does. Returning a copy fixes that as well: a collection a caller already holds keeps its contents.

The matching problem is plainest in LegTypeConverter. Its private values field hides the base one, so GetStandardValues fills the private list while the inherited ConvertFromString searches the base list. If the design states were loaded last, leg text is compared with InDesign, Stress, check, ISO and IFC. Nothing matches, so the text comes back as a plain string and the listed leg object is never returned. If the entries are strings, the result looks the same either way. If any of them is another type, the property receives the wrong kind of value.

The cause is that ConvertFromString has no means of asking a converter which list is its own. I want to add exactly that: a protected virtual property, ListedValues, on BaseTypeConverter, which ConvertFromString searches instead of the static field. Its default returns the static field, so a converter defined elsewhere that loads values itself and relies on the inherited conversion keeps working. For the same reason I keep the field, its name and its accessibility. The one difference for such code is that the converters here no longer put their entries in that field, and relying on those leftovers would have been a mistake anyway.

For the constant-backed converters I add an abstract class, FixedListTypeConverter. It makes ListedValues abstract again, so a subclass has to name its list and cannot slip back to the shared one. It also implements GetStandardValues once, returning a collection over a new ArrayList copied from ListedValues. The five constant-backed converters then each reduce to a property that names a constant. That property reads the constant on every access, so if the constant is ever replaced the converter follows it.

A smaller fix would be to replace each assignment with Clear followed by AddRange. That would stop the wiping, but the list would still be shared, and text typed for a roof would still be compared with whatever was loaded last. Giving every class a private static list goes wrong in the way LegTypeConverter already does, because the inherited conversion never sees it. I also prefer not to implement GetStandardValues on BaseTypeConverter itself, since that could change the answer for subclasses elsewhere that do not override it.

DesignStateTypeConverter has no outside constant, so its literals move into a private static list and it joins the others. InDesign appears twice in those literals. It looks like a slip, but the offered entries are not what is at fault here, so I keep all six entries in their present order, duplicate included. The forwarding overrides in this class and in HeadTypeConverter go on calling the base and do no harm.

ServiceTypeConverter and PipelineWithBlankEntryTypeConverter differ because their entries come from the drawing. Each already has a private static list, so an override of ListedValues only has to return it. I do not want ConvertFromString to query the drawing for every piece of text, so it searches the labels from the latest GetStandardValues call. Before any such call the list is empty and the text is returned unchanged, which is right for a label that has not been looked up. I keep the lists static because the grid may well create more than one converter instance.

In those two classes I also replace Clear with a fresh ArrayList. They never alias a constant, so nothing is destroyed today, but a second request does empty and refill the list behind a collection that was handed out earlier. With a fresh list, the earlier collection keeps its labels. The blank entry, the labels and the sort go through the same statements as before.

For callers, HeadTypeConverter stays a public class that can be created without arguments, and RoofTypeConverter is registered by its type for ROOF_TYPE_LIST, so both must remain concrete with their present names. Null text still throws the validation exception, because the null test comes before any list is consulted, and unmatched text still comes back as the string passed in. One difference is deliberate: a constant-backed converter can now match text before its choices have ever been requested, because ListedValues goes straight to the constant.

An existing test compares the HEADTYPES count with the count from a single GetStandardValues call, and one call on an untouched list passes even with the fault. Tests should record the constant's count first, call GetStandardValues twice, and expect that count both times and from the constant afterwards. Another should interleave the head and roof converters and check that both constants survive. A third should load the design states, pass LegTypeConverter the text of a leg entry, and expect the very object held in LEGTYPES. The last should hold on to a returned collection, request the choices again, and check that the first one is unchanged.

@@ -5,8 +5,8 @@
  * each non-seal, non-fastener component. It marks a port open by following its joint
  * relationships, then pairs open ports through FindInlinePort and exposes the pairs.
  * PortElementHandleAccessor allocates one EditElemHandle per port cell under a component
- * descriptor and keeps them until disposed. Most converters fill the static
- * BaseTypeConverter.values list in GetStandardValues, and ConvertFromString searches that list.
+ * descriptor and keeps them until disposed. Each converter names its own list through
+ * ListedValues, and ConvertFromString searches that list.
  */
 using System;
 using System.Collections.Generic;
@@ -514,16 +514,27 @@
     }
     #endregion
     /// <summary>
-    /// Base for converters that restrict a property to a list of standard values. GetStandardValues
-    /// in a subclass loads the static values list that ConvertFromString matches against.
+    /// Base for converters that restrict a property to a list of standard values.
+    /// ConvertFromString matches against ListedValues, which a subclass overrides to name its own
+    /// list.
     /// </summary>
     public class BaseTypeConverter : ECCustomFormatTypeConverter
     {
         /// <summary>
-        /// One list shared by every subclass that does not declare its own values field. Each
-        /// GetStandardValues call clears it and reloads it.
+        /// One list shared by every subclass that does not override ListedValues. Such a subclass
+        /// clears and reloads it in GetStandardValues, so it must never be pointed at a list that
+        /// is owned elsewhere.
         /// </summary>
         protected static ArrayList values = new ArrayList();
+
+        /// <summary>
+        /// The entries that ConvertFromString searches. The default is the shared list, which
+        /// holds whatever was loaded last; a subclass with its own entries overrides this.
+        /// </summary>
+        protected virtual ArrayList ListedValues
+        {
+            get { return values; }
+        }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -541,7 +552,7 @@
         {
             if (null != value)
             {
-                foreach (object obj in values)
+                foreach (object obj in this.ListedValues)
                 {
                     if (obj.ToString() == value)
                     {
@@ -589,18 +600,39 @@
     }
 
     /// <summary>
+    /// Base for converters whose choices are a fixed list, such as one from OPMConstantLists. A
+    /// subclass only names the list through ListedValues. The list is read here and never changed.
+    /// </summary>
+    public abstract class FixedListTypeConverter : BaseTypeConverter
+    {
+        /// <summary>
+        /// Made abstract again so that a subclass has to name its list and cannot fall back to the
+        /// shared one.
+        /// </summary>
+        protected abstract override ArrayList ListedValues
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Returns the entries in list order. The collection wraps a copy, so it does not change
+        /// after it has been handed out.
+        /// </summary>
+        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new TypeConverter.StandardValuesCollection(new ArrayList(this.ListedValues));
+        }
+    }
+
+    /// <summary>
     /// Offers OPMConstantLists.HEADTYPES. The conversion overrides only forward to the base
     /// behavior.
     /// </summary>
-    public class HeadTypeConverter : BaseTypeConverter
-    {
-        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {
-            BaseTypeConverter.values.Clear();
-
-            BaseTypeConverter.values = OPMConstantLists.HEADTYPES;
-
-            return new TypeConverter.StandardValuesCollection(values);
+    public class HeadTypeConverter : FixedListTypeConverter
+    {
+        protected override ArrayList ListedValues
+        {
+            get { return OPMConstantLists.HEADTYPES; }
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -624,23 +656,24 @@
 
     }
 
-    public class DesignStateTypeConverter : BaseTypeConverter
-    {
-        /// <summary>
-        /// Rebuilds the shared base list from literal strings on every call.
-        /// </summary>
-        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {
-            BaseTypeConverter.values.Clear();
-
-            BaseTypeConverter.values.Add("InDesign");
-            BaseTypeConverter.values.Add("Stress");
-            BaseTypeConverter.values.Add("InDesign");
-            BaseTypeConverter.values.Add("check");
-            BaseTypeConverter.values.Add("ISO");
-            BaseTypeConverter.values.Add("IFC");
-
-            return new TypeConverter.StandardValuesCollection(values);
+    public class DesignStateTypeConverter : FixedListTypeConverter
+    {
+        /// <summary>
+        /// Literal choices, in the order in which they are offered.
+        /// </summary>
+        private static readonly ArrayList _designStates = new ArrayList(new string[]
+        {
+            "InDesign",
+            "Stress",
+            "InDesign",
+            "check",
+            "ISO",
+            "IFC"
+        });
+
+        protected override ArrayList ListedValues
+        {
+            get { return _designStates; }
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -661,59 +694,37 @@
         }
 
     }
-    public class Head2TypeConverter : BaseTypeConverter
-    {
-        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {
-            BaseTypeConverter.values.Clear();
-
-            BaseTypeConverter.values = OPMConstantLists.HEAD2TYPES;
-
-            return new TypeConverter.StandardValuesCollection(values);
-        }
-    }
-
-    public class RoofTypeConverter : BaseTypeConverter
-    {
-        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {
-            BaseTypeConverter.values.Clear();
-
-            BaseTypeConverter.values = OPMConstantLists.ROOFTYPES;
-
-            return new TypeConverter.StandardValuesCollection(values);
-        }
-    }
-
-    public class FoundationTypeConverter : BaseTypeConverter
-    {
-        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {
-            BaseTypeConverter.values.Clear();
-
-            BaseTypeConverter.values = OPMConstantLists.FOUNDATIONTYPES;
-
-            return new TypeConverter.StandardValuesCollection(values);
+    public class Head2TypeConverter : FixedListTypeConverter
+    {
+        protected override ArrayList ListedValues
+        {
+            get { return OPMConstantLists.HEAD2TYPES; }
+        }
+    }
+
+    public class RoofTypeConverter : FixedListTypeConverter
+    {
+        protected override ArrayList ListedValues
+        {
+            get { return OPMConstantLists.ROOFTYPES; }
+        }
+    }
+
+    public class FoundationTypeConverter : FixedListTypeConverter
+    {
+        protected override ArrayList ListedValues
+        {
+            get { return OPMConstantLists.FOUNDATIONTYPES; }
         }
     }
     /// <summary>
     /// Offers OPMConstantLists.LEGTYPES as its standard values.
     /// </summary>
-    public class LegTypeConverter : BaseTypeConverter
-    {
-        /// <summary>
-        /// Hides BaseTypeConverter.values. GetStandardValues here fills only this field, while the
-        /// inherited ConvertFromString still searches the base list.
-        /// </summary>
-        private static ArrayList values = new ArrayList();
-
-        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {
-            LegTypeConverter.values.Clear();
-
-            LegTypeConverter.values = OPMConstantLists.LEGTYPES;
-
-            return new TypeConverter.StandardValuesCollection(values);
+    public class LegTypeConverter : FixedListTypeConverter
+    {
+        protected override ArrayList ListedValues
+        {
+            get { return OPMConstantLists.LEGTYPES; }
         }
     }
 
@@ -725,9 +736,19 @@
     {
         private static ArrayList values = new ArrayList();
 
+        /// <summary>
+        /// Labels from the latest GetStandardValues call, so that converting text does not query
+        /// the drawing again.
+        /// </summary>
+        protected override ArrayList ListedValues
+        {
+            get { return ServiceTypeConverter.values; }
+        }
+
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            ServiceTypeConverter.values.Clear();
+            // A fresh list leaves collections returned by earlier calls as they were.
+            ServiceTypeConverter.values = new ArrayList();
             // The empty string sorts ahead of non-empty text labels, so the blank choice stays
             // first after sorting.
             values.Add(""); //First place holder as blank entry
@@ -752,9 +773,19 @@
     {
         private static ArrayList values = new ArrayList();
 
+        /// <summary>
+        /// Labels from the latest GetStandardValues call, so that converting text does not query
+        /// the drawing again.
+        /// </summary>
+        protected override ArrayList ListedValues
+        {
+            get { return PipelineWithBlankEntryTypeConverter.values; }
+        }
+
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            PipelineWithBlankEntryTypeConverter.values.Clear();
+            // A fresh list leaves collections returned by earlier calls as they were.
+            PipelineWithBlankEntryTypeConverter.values = new ArrayList();
             values.Add(""); //First place holder as blank entry
             values.AddRange(DgnUtilities.GetInstance().GetECInstanceDisplayLabelsFromDgn("PIPING_NETWORK_SYSTEM"));
             if(values.Count>0)
